Merging partner grid sets into a category replaces that category's whole array once for every set added, through two nested loops and a temporary list. Make the merge a single, readable step per category, with the same sets in the same order, so the ordering rule is easy to see.

For each category in the tree, the merge collects the partner categories with the same slug into `sameSlugCategories`, then loops over them and over each one's `NewUserGridSets`. Inside the inner loop it copies the category's current array into a new list, adds one set and writes a fresh array back to the property. The intent is just "existing sets, then partner sets", but it takes a comment about repeated rebuilding to explain it, and the property passes through intermediate values that serve no purpose.

I want to flatten the matched categories' sets once with `SelectMany` and append them with one `Concat`. `SelectMany` visits the categories in list order and each category's sets in their own order, exactly as the nested loops do, and `Concat` does not drop duplicates, so a set present on both sides still appears twice. Moving the temporary list outside the loops would also avoid the rebuilding, but it would keep the nesting that hides the rule.

Take a category holding A and B, with one match holding C and D. The present lines assign A, B, C and then A, B, C, D; the new lines assign A, B, C, D once. With no match, or a match whose sets are empty, the present inner body never runs and the property is never assigned. An unconditional `Concat` would read the category's array and replace it with an equal copy even then, so I keep an `Any` check on the flattened list and leave the property alone when there is nothing to add.

`sameSlugCategories` stays a separate list because the `Except` call right after the merge needs it to remove matched entries. Callers enumerate the resulting categories and should get the same contents. A test should pin down the order with two matches for one slug, a duplicate set being kept, and the same array instance remaining when a category gains nothing.

@@ -58,17 +58,12 @@
 		foreach (OnlineGridsGridBundleCategory gridsetCategory in gridsetCategories)
 		{
 			List<OnlineGridsGridBundleCategory> sameSlugCategories = partnerLocalCategories.Where((OnlineGridsGridBundleCategory cat) => gridsetCategory.Slug == cat.Slug).ToList();
-			foreach (OnlineGridsGridBundleCategory partnerCategory in sameSlugCategories)
+			// Partner sets go after the existing ones, in their own order. A category that gains
+			// no sets keeps its current array.
+			List<LocalGridSet> partnerGridSets = sameSlugCategories.SelectMany((OnlineGridsGridBundleCategory cat) => cat.NewUserGridSets).ToList();
+			if (partnerGridSets.Any())
 			{
-				foreach (LocalGridSet newUserGridSet in partnerCategory.NewUserGridSets)
-				{
-					// The array is rebuilt for each added set, so two existing sets plus one
-					// partner set become three, with partner sets kept in their own order after
-					// the existing ones.
-					List<LocalGridSet> newUserGridSets = new List<LocalGridSet>(gridsetCategory.NewUserGridSets);
-					newUserGridSets.Add(newUserGridSet);
-					gridsetCategory.NewUserGridSets = newUserGridSets.ToArray();
-				}
+				gridsetCategory.NewUserGridSets = gridsetCategory.NewUserGridSets.Concat(partnerGridSets).ToArray();
 			}
 			// Matched entries are removed before descending, so child categories cannot pick them
 			// up a second time.
